ObjectStream's asynchronous calls ignore the chunk format. BeginRead hands out raw base stream bytes, length headers included, and BeginWrite sends bytes with no header, which the other end cannot parse. ReadAsync and WriteAsync inherit the fault. Asynchronous reads should deliver only object payload and keep Position right. Asynchronous writes should yield the same chunks as Write, with the object ended by Flush or its asynchronous counterpart, all without blocking a thread on the base stream. Cancelling a waiting read must lose no bytes. The wire format and the synchronous calls stay as they are.

The asynchronous members of this class are plain delegates. BeginRead returns BaseStream.BeginRead with the caller's arguments, BeginWrite does the same for writing, and the two End methods pass the result back. The comment above them says outright that they bypass the chunk framing. Everything else the class does depends on that framing, so these members speak a different language from the rest of the type.

The damage is wider than the four methods suggest. The Stream base class implements ReadAsync and WriteAsync on top of BeginRead and BeginWrite when a subclass overrides those, and CopyToAsync is built on ReadAsync. Any modern asynchronous use of an ObjectStream therefore ends up on the raw base stream, and nothing warns the caller.

Take a terminating chunk of 300 bytes on the wire. Its header is the Int32 value -300, the bytes D4 FE FF FF. Today a BeginRead for 100 bytes delivers those four header bytes and 96 bytes of payload. It also leaves ReadOffsetChunk at -1, so the next synchronous read takes four payload bytes for a length. With the new ReadAsync the same request gives 100 payload bytes, Position grows by 100, and a following request for 500 gives the remaining 200 and marks the object as consumed.

Writing fails in the mirror image. With a chunk size of 1024, a BeginWrite of 1500 bytes puts 1500 bare bytes on the base stream, and a reader interprets the first four as a length. They also overtake anything Write still holds in Buffer. Under the new code the first 1020 bytes go out behind a header of 1020, the other 480 stay in Buffer, and the flush sends them behind a header of -480. That is 1508 bytes in two chunks.

The cheapest repair is to drop the four overrides, since the base class would then run Read and Write on a pool thread. That yields correct bytes, but each pending call holds a thread for as long as the peer is silent. For a stream that sits on a socket, avoiding that is the main reason to call an asynchronous method at all, so I want awaits that reach down to the base stream.

I also don't want a second copy of the framing rules. For writing, PushBuffer gets an overload that takes the BinaryWriter, and the existing signature calls it with mWriter, so its callers notice nothing. PushBufferAsync gives the overload a writer over a MemoryStream and sends the result with one WriteAsync. The sign rule, the log line and the byte order all stay in WriteChunkHeader. The price is one extra allocation and copy per chunk, which I accept.

For reading, the parsing of a header stays in ReadChunkHeader. The four header bytes move from a local array to the field mHeader, with mHeaderUsage counting how many have arrived. ReceiveChunkHeaderAsync fills the field by awaiting, then calls ReadChunkHeader, which finds all four present and has no reason to touch the base stream. A purely synchronous reader always starts with a count of 0, so its loop runs as it does now.

Keeping the header in a field also settles cancellation on the read side. If a token fires after two header bytes, those two remain in mHeader and the next read, of either kind, carries on with the third. ReadAsync does a single payload read per call and updates its position only after that read returns, so there are no copied bytes that a cancelled call could forget.

That single read means ReadAsync may return fewer bytes than asked, and it stops at every chunk border. This is within the Stream contract, and a caller of BeginRead already has to cope with short results from the base stream. If the base stream ends inside an object, the caller gets what arrived and then 0. A request for 0 bytes returns at once and does not wait for a header.

Writes treat the token differently. It is checked once before the work begins and not passed to the base stream, because a chunk cut off between header and payload would leave the reader permanently out of step. WriteChunksAsync pushes a full buffer first and then calls Write with no more than the free room, so Write only copies and never sends. As with Write, the last piece stays in Buffer until a flush, which is a visible difference for anyone used to BeginWrite sending immediately.

FlushAsync needs its own version, since the inherited one only runs Flush on a pool thread and would block there. On a stream without write access it reports the same ApplicationException with the same text. A flush with nothing pending frames no chunk, so the length check skips the write, and the base stream is still flushed.

The Begin and End pairs become thin wrappers over the tasks. An IAsyncResult has to carry the caller's state object, which a task from an async method doesn't, so ToAsyncResult copies the outcome into a TaskCompletionSource created with that state and then runs the callback. It must forward failure and cancellation as well, or EndRead would wait forever. A consequence is that errors now surface from the End call and not from Begin.

Asynchronous and synchronous calls share Buffer, the header field and the chunk position, so only one operation may be under way at a time, and the comment now says so. ServiceProvider opens separate instances for reading and writing, and the calls I know of there are the synchronous ForwardObject ones. Probably nobody depends on the raw behaviour of BeginRead or BeginWrite, but that still has to be checked across the program.

Tests should compare the bytes of a WriteAsync plus FlushAsync with those of Write plus Flush for a payload of 1500 and a chunk size of 1024. They should read two consecutive objects through ReadAsync and check that no header bytes appear and that Position restarts. A base stream that delivers a single byte and then waits would pin cancellation inside a header, and one BeginRead and EndRead round trip should check state and callback. The existing protocol test, which expects a SerializationException from a second ReadObject, must keep passing untouched.

@@ -12,6 +12,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Permissions;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using de.syriRia.Diagnostics;
 
 namespace de.syriRia.Net
@@ -46,6 +48,13 @@
 		/// </summary>
 		private int mReadOffsetChunk = -1;
 
+		/// <summary>
+		/// The header bytes of the next incoming chunk, and how many of them have arrived. Kept in
+		/// fields so that a cancelled asynchronous read can be resumed in the middle of a header.
+		/// </summary>
+		private readonly byte[] mHeader = new byte[4];
+		private int mHeaderUsage;
+
 		private string mVCategory;
 		public string VCategory
 		{
@@ -255,6 +264,15 @@
         /// </summary>
         private void PushBuffer(bool isTerminatinChunk)
         {
+            PushBuffer(mWriter, isTerminatinChunk);
+        }
+
+        /// <summary>
+        /// Frames the buffered bytes into the given writer: mWriter, or the in-memory writer of
+        /// PushBufferAsync.
+        /// </summary>
+        private void PushBuffer(BinaryWriter writer, bool isTerminatinChunk)
+        {
             try
             {
                 CurrentChunkSize += BufferUsage;
@@ -270,8 +288,8 @@
                 }
 
                 mIsTerminatingChunk = isTerminatinChunk;
-                WriteChunkHeader(isTerminatinChunk, BufferUsage);
-                mWriter.Write(Buffer, 0, BufferUsage);
+                WriteChunkHeader(writer, isTerminatinChunk, BufferUsage);
+                writer.Write(Buffer, 0, BufferUsage);
 
                 BufferUsage = 0;
             }
@@ -283,8 +301,28 @@
             {
                 if (isTerminatinChunk)
                 {
-                    mWriter.Flush();
-                }
+                    writer.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames the chunk in memory and sends header and payload in one asynchronous write. It
+        /// takes no token, because a chunk cut off midway would leave the reader out of step.
+        /// </summary>
+        private async Task PushBufferAsync(bool isTerminatingChunk)
+        {
+            var chunk = new MemoryStream(BufferUsage + sizeof(Int32));
+            PushBuffer(new BinaryWriter(chunk), isTerminatingChunk);
+
+            if (chunk.Length > 0)
+            {
+                await BaseStream.WriteAsync(chunk.GetBuffer(), 0, (int)chunk.Length).ConfigureAwait(false);
+            }
+
+            if (isTerminatingChunk)
+            {
+                await BaseStream.FlushAsync().ConfigureAwait(false);
             }
         }
 
@@ -401,8 +439,10 @@
                     mPosInObject = 0;
                 }
 
-                var buf = new byte[4];
-                var bytesRead = 0;
+                // ReceiveChunkHeaderAsync may have collected some or all header bytes already.
+                var buf = mHeader;
+                var bytesRead = mHeaderUsage;
+                mHeaderUsage = 0;
                 int n;
                 while (bytesRead < buf.Length && (n = BaseStream.Read(buf, bytesRead, buf.Length - bytesRead)) > 0)
                 {
@@ -449,7 +489,7 @@
 		/// Writes the length as an Int32 through the BinaryWriter, negated for a terminating chunk,
 		/// so the reader learns from one value both the size and whether the object ends there.
 		/// </summary>
-		private void WriteChunkHeader(bool isTerminatingChunk, int length)
+		private void WriteChunkHeader(BinaryWriter writer, bool isTerminatingChunk, int length)
 		{
 			mWriteChunkNo++;
 			Verboser.WriteLineInfo(VCategory, $"WRITE CHUNK {mWriteChunkNo} LENGTH = {length} {(isTerminatingChunk ? "T":"")}");
@@ -458,7 +498,7 @@
 			{
 				length = -length;
 			}
-			mWriter.Write( length );
+			writer.Write( length );
 		}
 		#region Stream methods & properties
 
@@ -475,26 +515,157 @@
 		}
         
 		/// <summary>
-		/// The asynchronous methods pass straight to the base stream and bypass the chunk framing.
+		/// The asynchronous methods use the same chunk framing as Read, Write and Flush. They share
+		/// the buffers and the chunk position with them, so only one operation may be under way at
+		/// a time.
 		/// </summary>
 		public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
 		{
-			return BaseStream.BeginRead( buffer, offset, count, callback, state );
+			return ToAsyncResult( ReadAsync( buffer, offset, count, CancellationToken.None ), callback, state );
 		}
         
 		public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
 		{
-			return BaseStream.BeginWrite( buffer, offset, count, callback, state );
+			return ToAsyncResult( WriteChunksAsync( buffer, offset, count, CancellationToken.None ), callback, state );
 		}
         
 		public override int EndRead( IAsyncResult asyncResult )
 		{
-			return BaseStream.EndRead( asyncResult );
+			return ( (Task<int>)asyncResult ).GetAwaiter().GetResult();
         }
         
 		public override void EndWrite( IAsyncResult asyncResult )
 		{
-			BaseStream.EndWrite( asyncResult );
+			( (Task<int>)asyncResult ).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Wraps an operation in a task that carries the caller's state, as IAsyncResult requires,
+		/// and runs the callback once the outcome is in place.
+		/// </summary>
+		private static IAsyncResult ToAsyncResult( Task<int> operation, AsyncCallback callback, object state )
+		{
+			var result = new TaskCompletionSource<int>( state );
+
+			operation.ContinueWith( t =>
+			{
+				if( t.IsFaulted )
+				{
+					result.TrySetException( t.Exception.InnerExceptions );
+				}
+				else if( t.IsCanceled )
+				{
+					result.TrySetCanceled();
+				}
+				else
+				{
+					result.TrySetResult( t.Result );
+				}
+
+				callback?.Invoke( result.Task );
+			}, TaskScheduler.Default );
+
+			return result.Task;
+		}
+
+		/// <summary>
+		/// Returns the payload that one read of the current chunk delivers, which may be less than
+		/// count, or 0 when the base stream has ended. It stops at every chunk border, so one call
+		/// never mixes bytes of two objects.
+		/// </summary>
+		public override async Task<int> ReadAsync( byte[] buffer, int offset, int count, CancellationToken cancellationToken )
+		{
+			if( count == 0 || !await ReceiveChunkHeaderAsync( cancellationToken ).ConfigureAwait( false ) )
+			{
+				return 0;
+			}
+
+			int byteCount = Math.Min( count, CurrentChunkSize - ReadOffsetChunk );
+			int size = await BaseStream.ReadAsync( buffer, offset, byteCount, cancellationToken ).ConfigureAwait( false );
+
+			mPosInObject += size;
+			ReadOffsetChunk += size;
+
+			if( ReadOffsetChunk == CurrentChunkSize )
+			{
+				ReadOffsetChunk = -1;
+				mObjectIsConsumed = IsTerminatingChunk;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Between chunks, awaits the header bytes and lets ReadChunkHeader parse them, which then
+		/// needs no read of its own. Returns false when there is no payload to read.
+		/// </summary>
+		private async Task<bool> ReceiveChunkHeaderAsync( CancellationToken cancellationToken )
+		{
+			if( ReadOffsetChunk == -1 )
+			{
+				while( mHeaderUsage < mHeader.Length )
+				{
+					int n = await BaseStream.ReadAsync( mHeader, mHeaderUsage, mHeader.Length - mHeaderUsage, cancellationToken ).ConfigureAwait( false );
+
+					if( n == 0 )
+					{
+						return false;
+					}
+
+					mHeaderUsage += n;
+				}
+
+				CurrentChunkSize = ReadChunkHeader();
+			}
+
+			return CurrentChunkSize != 0;
+		}
+
+		public override Task WriteAsync( byte[] buffer, int offset, int count, CancellationToken cancellationToken )
+		{
+			return WriteChunksAsync( buffer, offset, count, cancellationToken );
+		}
+
+		/// <summary>
+		/// Like Write, but full buffers are sent asynchronously. The last piece stays buffered
+		/// until a flush. The token is checked only before the work begins.
+		/// </summary>
+		private async Task<int> WriteChunksAsync( byte[] buffer, int offset, int count, CancellationToken cancellationToken )
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			int maxBufferSize = BufferSize - sizeof(Int32);
+			int bufferPos = 0;
+
+			while( bufferPos < count )
+			{
+				if( BufferUsage == maxBufferSize )
+				{
+					await PushBufferAsync( false ).ConfigureAwait( false );
+				}
+
+				// The piece fits into the free room, so Write only copies it and pushes nothing.
+				int size = Math.Min( count - bufferPos, maxBufferSize - BufferUsage );
+				Write( buffer, offset + bufferPos, size );
+				bufferPos += size;
+			}
+
+			return bufferPos;
+		}
+
+		/// <summary>
+		/// Ends the current object like Flush, without blocking on the base stream.
+		/// </summary>
+		public override async Task FlushAsync( CancellationToken cancellationToken )
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if( !CanWrite )
+			{
+				throw new ApplicationException( "Flush cannot be used if Stream has no write access!" );
+			}
+
+			await PushBufferAsync( true ).ConfigureAwait( false );
 		}
         
 		public override bool CanTimeout { get { return BaseStream.CanTimeout; } }
